The tracking model knows whether the player is in the tutorial right now, but not for how long they have been there. The session length is one figure that mixes tutorial and normal play, so a long tutorial cannot be told from a long stretch of real play. We want the model to report, at any moment, the milliseconds spent in the tutorial this session, including a tutorial still running and any earlier ones, and the session length without that time. Existing code that sets or reads the tutorial flag or the session length must keep working unchanged.

IsInTutorial is a plain auto property today. Whoever sets it leaves a yes or no behind, and the moment of the change is lost. SessionLengthMs subtracts _sessionStartTime from Time.unscaledTime and multiplies by 1000, so it is one running total that takes no notice of the flag. Nothing in these two members lets a tracker work out how much of that total was tutorial.

The need follows from what the class is for: its summary says it carries the values every tracking event needs, session length among them. A tracker that wanted tutorial time would have to watch the flag itself and keep its own clock, and two trackers doing so could disagree. The model already receives each change of the flag and already measures time, so the measurement belongs here.

I considered a pair of explicit start and stop methods. That would need every place that sets the flag to call them as well, and a forgotten call would let flag and clock drift apart. Putting the clock into the setter of IsInTutorial avoids this: the property keeps its name, type and public accessors, so the bot setup command, which assigns false to it, compiles and behaves as before. The getter still returns the last value assigned, and the flag still starts out false.

The setter has to act on transitions only. If it took a new start time on every assignment of true, a second true in the middle of a tutorial would throw away the time already spent. If it added time on every false, a false with no tutorial running would add the span since a start time that was never taken. So an assignment that does not change the value returns at once. A side benefit is that the bot's false, when the flag is already false, does not even read the clock.

A session may contain more than one tutorial stretch, so one start time is not enough. I keep a sum of finished stretches, _finishedTutorialMs, and the start of the running one, _tutorialStartTime. TutorialLengthMs returns the sum alone when the flag is off, and the sum plus the running stretch when it is on. An event sent in the middle of a tutorial therefore gets a current figure, not one that appears only once the tutorial ends.

Take a session whose start time is 2.0 seconds, with the flag set to true at 5.0 and to false at 65.0. Read at 100.0, the present code gives a SessionLengthMs of 98000 and a flag of false, and nothing reveals the minute in between. With the new members SessionLengthMs is still 98000, TutorialLengthMs is 60000, and SessionLengthOutsideTutorialMs is 38000. Read at 35.0, with the tutorial still running, the three values are 33000, 30000 and 3000.

Both clocks must use the same time source, or the difference between them means little. The subtraction and the factor of 1000 therefore move into a small private helper, GetMsSince, which SessionLengthMs and the tutorial clock share. The arithmetic for the session length is the same expression with the same operands, so the value that the tracking manager copies into its session length field does not change. Because the source is unscaled time, slowing down or freezing the game's time scale does not distort the tutorial figure either.

The time outside the tutorial is the session length minus the tutorial length. All of these are floats, and a sum of several stretches may be rounded differently from one long span. If nearly the whole session is tutorial, the difference could come out a hair below zero, which would look absurd in a report. I clamp it at zero with Mathf.Max. That hides no real fault as long as _sessionStartTime is taken when the model is created, which it probably is, since every tutorial stretch then falls inside the session.

One new dependency deserves a thought: a real change of the flag now reads Time.unscaledTime, which Unity allows only on its main thread. The code that sets the flag probably runs there, as commands normally do, but that should be checked for any setter that reacts directly to network traffic. Neither new value is put into an event here; sending them would concern the message format agreed with the server, and that is a separate decision.

A test should pin down the transitions more than the arithmetic. Both new values should be checked before any tutorial, during one, after one, and after a second one, where the tutorial length must be the sum of both stretches. Assigning true twice must not restart the clock, and assigning false twice must not add time. Entering and leaving within the same frame should add nothing, because unscaled time stands still during a frame. Finally, the session length should read the same whether or not the flag was ever touched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The values every tracking event carries: the ids the server hands out at the version check,
-	/// this session's id, count and length, the platform and the language.
+	/// this session's id, count and length, the time spent in the tutorial, the platform
+	/// and the language.
 	/// </summary>
 	public class TrackingModel
 	{
@@ -18,6 +19,9 @@
 		public const int GAME_ID = 25;
 
 		private readonly float _sessionStartTime;
+		private bool _isInTutorial;
+		private float _tutorialStartTime;
+		private float _finishedTutorialMs;
 		private PerformanceTrackingComponent _performanceTrackingComponent;
 
 		public TrackingModel()
@@ -46,7 +50,31 @@
 		public int ShopID { get; set; }
 		public string CurrentLanguage { get; set; }
 
-		public bool IsInTutorial { get; set; }
+		/// <summary>
+		/// Changing this also starts or stops the clock behind TutorialLengthMs. Setting the
+		/// value it already has leaves the clock alone.
+		/// </summary>
+		public bool IsInTutorial
+		{
+			get { return _isInTutorial; }
+			set
+			{
+				if (value == _isInTutorial)
+				{
+					return;
+				}
+				if (value)
+				{
+					_tutorialStartTime = Time.unscaledTime;
+				}
+				else
+				{
+					_finishedTutorialMs += GetMsSince(_tutorialStartTime);
+				}
+				_isInTutorial = value;
+			}
+		}
+
 		public bool IsNanigansLaunched { get; set; }
 		/// <summary>
 		/// True until the first login time has been sent.
@@ -65,7 +93,25 @@
 		/// </summary>
 		public float SessionLengthMs
 		{
-			get { return (Time.unscaledTime - _sessionStartTime) * 1000f; }
+			get { return GetMsSince(_sessionStartTime); }
+		}
+
+		/// <summary>
+		/// Milliseconds spent in the tutorial during this session, in unscaled time. Adds up
+		/// all stretches, the running one included.
+		/// </summary>
+		public float TutorialLengthMs
+		{
+			get { return _isInTutorial ? _finishedTutorialMs + GetMsSince(_tutorialStartTime) : _finishedTutorialMs; }
+		}
+
+		/// <summary>
+		/// The session length without the time spent in the tutorial. Never below zero, even
+		/// when the two lengths are rounded differently.
+		/// </summary>
+		public float SessionLengthOutsideTutorialMs
+		{
+			get { return Mathf.Max(0f, SessionLengthMs - TutorialLengthMs); }
 		}
 
 		/// <summary>
@@ -103,5 +149,13 @@
 		{
 			return NetworkId + "-" + InstanceId + "-" + pPlayerId;
 		}
+
+		/// <summary>
+		/// Milliseconds from the given unscaled time, in seconds, until now.
+		/// </summary>
+		private static float GetMsSince(float pStartTime)
+		{
+			return (Time.unscaledTime - pStartTime) * 1000f;
+		}
 	}
 }
